The address reader in ChannelBinding is hard to follow. One method trims the value, picks hex or decimal, catches parse exceptions, checks the 12-bit range, and writes two log lines that differ in a single word. The 0xFFF limit is a bare literal with its meaning only in a comment. A lookup that could be one call is spelled out by hand.

Please restructure this so parsing, range checking and reporting are each easy to see. Behaviour must not change: the same values are accepted, the same fallbacks are used, and the log text stays exactly as it is.

Today `Address` handles everything inside one method body. It reads the parameter through `Param`. It returns the fallback for a null or whitespace value and then trims it. A try/catch around two `Convert.ToInt32` calls chooses hex when the value starts with "0x" and decimal otherwise. The method then range-checks against `0xfff`, and there are two separate return-fallback exits. Each exit has its own `Logger.WriteLine` call. The two interpolated strings are identical apart from "无法解析" versus "超出范围". If the log prefix or the fallback formatting ever changes, both copies have to be changed together, and it is easy to miss one.

The limit has the same problem. `0xfff` appears inline in the pattern `value is < 0 or > 0xfff`, and its meaning is spread over two comments: one says "only 0..0xFFF (0..4095)", the other says the address is limited to 12 bits. A named constant next to `NoneChannel` states this once. The pattern can still use the constant, because a `const int` is valid in a relational pattern.

My plan is to split `Address` into three parts. A private `TryParseNumber` takes the trimmed string and reports success through a bool and an out value. A private `RejectAddress` takes the key, the raw value and a reason word, logs the single message template, and returns the fallback. `Address` itself shrinks to a short sequence: trim, return early on empty, parse or reject, range-check or reject, return. The two reason words are passed in as they are. The logged text stays character for character what it is now: "[model-manifest] 地址参数 {key}={raw} 无法解析 ⇒ 用默认 0x{fallback:X3}", and the same with 超出范围.

One alternative is to replace the exception-driven parsing with `int.TryParse` using `NumberStyles.AllowHexSpecifier`. That would be tidier, but it is not exactly equivalent. `Convert.ToInt32(s, 16)` accepts its own "0x" prefix, so "0x0x10" parses to 16 today, and `int.TryParse` with the hex specifier rejects it. Decimal parsing through `Convert.ToInt32(raw, CultureInfo.InvariantCulture)` already has the `int.Parse` semantics, but the hex branch does not. Since this is meant as a pure refactor, I keep both `Convert` calls and the broad `catch (Exception)` inside `TryParseNumber`. Only the catch body moves: it now sets `value = 0` and returns false instead of logging. The comment about a bare "0x" becoming an empty string must still be true. It moves onto the helper and says the parse "fails" rather than "throws", because the exception no longer escapes the helper.

The trimming can also be simpler. The current code checks `string.IsNullOrWhiteSpace(raw)` and then reassigns `raw = raw.Trim()`. If I write `Param(key)?.Trim()` and then `string.IsNullOrEmpty(raw)`, I get the same result: a whitespace-only value trims to "" and takes the early return without logging, and null stays null. The logged raw value was the trimmed one before and is still the trimmed one. Nullable analysis also works here, because `IsNullOrEmpty` carries `NotNullWhen(false)`, so `raw` is known to be non-null when it is passed to the helpers.

`Param` is simplified in the same spirit. `Parameters.TryGetValue(key, out string? v) ? v : null` is exactly what `GetValueOrDefault` on `IReadOnlyDictionary` does: for a reference type it returns null when the key is missing. The property is typed as `IReadOnlyDictionary`, so the extension call is not ambiguous. `Param` remains public with the same signature, because other code probably reads parameters through it.

With `CultureInfo` now used inside the helper, I add `using System.Globalization;` instead of writing the fully qualified name. Everything else the file uses (`Convert`, `StringComparison`, `Exception`) already resolves through the project's implicit usings, so those lines need no change.

Here are two examples, before and after. For "0x420", the current code trims it, sees the prefix, and computes `Convert.ToInt32("420", 16)` = 1056. That is within 0..4095, so it returns 1056 and logs nothing. In the new version `TryParseNumber` returns true with 1056, the range check passes against the constant, and the result is again 1056. For "0x1000" with a fallback of 0x41, the current code parses 4096, fails `> 0xfff`, and logs "地址参数 key=0x1000 超出范围 ⇒ 用默认 0x041" before returning 65. The new code parses the same 4096, fails against the constant (4095), and calls `RejectAddress` with "超出范围". It logs the same line and returns 65. A typo such as "12z" makes `Convert.ToInt32` throw a FormatException. Today the catch logs 无法解析; in the new version the helper returns false and `Address` logs the same 无法解析 line.

Nothing outside this class should notice a difference. The constant and both helpers are private, `Address` and `Param` keep their signatures, and neither the constructor nor `ToString` changes. The merge logic elsewhere only touches `Channel`, `Parameters`, `IsNone` and `DeclaredAsString`, none of which are affected.

A test should cover the boundaries and both log paths. "0xFFF" and "4095" return 4095, while "0x1000" and "-1" return the fallback. "0x" and "abc" return the fallback through the parse-failure path. A whitespace-only value returns the fallback without logging. "0X1a" is accepted case-insensitively as 26. If the logger can be captured, the test should also check that the two messages are identical to the current ones, so the merged template can never drift.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CalleVel.Hardware;
 
@@ -10,6 +11,12 @@
 public sealed class ChannelBinding
 {
     public const string NoneChannel = "none";
+
+    /// <summary>
+    /// Addresses are limited to 12 bits: only 0..0xFFF (0..4095) is accepted; "0x1000" (4096) or a
+    /// negative value falls back.
+    /// </summary>
+    private const int MaxAddress = 0xfff;
 
     /// <summary>
     /// Shared read-only empty map with an ordinal comparer, used when no parameters are passed, so
@@ -47,37 +54,20 @@
     /// </summary>
     public bool IsNone => string.Equals(Channel, NoneChannel, StringComparison.OrdinalIgnoreCase);
 
-    public string? Param(string key) => Parameters.TryGetValue(key, out string? v) ? v : null;
+    public string? Param(string key) => Parameters.GetValueOrDefault(key);
 
     /// <summary>读成 int；解析失败不抛异常，返回 fallback——不准因为配置步笔误把整个硬件块拖死。</summary>
     public int Address(string key, int fallback)
     {
-        string? raw = Param(key);
-        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        string? raw = Param(key)?.Trim();
+        if (string.IsNullOrEmpty(raw)) return fallback;
 
-        raw = raw.Trim();
-        int value;
-        try
-        {
-            // A "0x" prefix means hex ("0x420" gives 1056); anything else is read as decimal. A
-            // bare "0x" leaves an empty string, which throws and so falls back.
-            value = raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? Convert.ToInt32(raw[2..], 16)
-                : Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-            Logger.WriteLine($"[model-manifest] 地址参数 {key}={raw} 无法解析 ⇒ 用默认 0x{fallback:X3}");
-            return fallback;
-        }
+        if (!TryParseNumber(raw, out int value))
+            return RejectAddress(key, raw, "无法解析", fallback);
 
-        // Only 0..0xFFF (0..4095) is accepted; "0x1000" (4096) or a negative value falls back.
-        if (value is < 0 or > 0xfff)
-        {
-            // 地址限定在 12 位以内；超范围的多半是配置步填错了块，值得看见。
-            Logger.WriteLine($"[model-manifest] 地址参数 {key}={raw} 超出范围 ⇒ 用默认 0x{fallback:X3}");
-            return fallback;
-        }
+        // 地址限定在 12 位以内；超范围的多半是配置步填错了块，值得看见。
+        if (value is < 0 or > MaxAddress)
+            return RejectAddress(key, raw, "超出范围", fallback);
         return value;
     }
 
@@ -88,4 +78,31 @@
         // Only parameter names are listed, not their values, e.g. "jsonrpc{host,path}".
         return Channel + "{" + string.Join(",", Parameters.Keys) + "}";
     }
+
+    /// <summary>
+    /// A "0x" prefix means hex ("0x420" gives 1056); anything else is read as decimal. A bare "0x"
+    /// leaves an empty string, which fails and so falls back.
+    /// </summary>
+    private static bool TryParseNumber(string raw, out int value)
+    {
+        try
+        {
+            value = raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? Convert.ToInt32(raw[2..], 16)
+                : Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = 0;
+            return false;
+        }
+    }
+
+    /// <summary>Logs why an address parameter was rejected and hands back the fallback.</summary>
+    private static int RejectAddress(string key, string raw, string reason, int fallback)
+    {
+        Logger.WriteLine($"[model-manifest] 地址参数 {key}={raw} {reason} ⇒ 用默认 0x{fallback:X3}");
+        return fallback;
+    }
 }
